The form's periodic background work can stall or tie up the window. If writing or mailing the list of missing provider emails fails after an export, the export timer is never started again, so exports silently stop until the program restarts. While the primary or tertiary worker runs, the tick that started it spins on the form's thread until it finishes. The tertiary worker also changes a timer and a command from its own thread. We want exports to keep being scheduled after such a failure, ticks that return promptly, and interface state changed only on the form's thread.

Three cycles run here: the export run, the primary worker and the tertiary worker. Each depends on a timer being in the right state and on the form's thread being free to handle messages. The code as it stands undermines one or both of these in each cycle, so I treat this as one repair: the cycles have to keep turning, and they must not hold the window while they do.

The export cycle is the most serious. When a run finishes, ExportWorkerCompleted writes the missing addresses to a file, mails a list when pageTable has rows, and only as its very last step sets progressTimer.Interval and calls Start. File and mail work both fail for ordinary reasons, such as a locked file or an unreachable server. An exception there leaves the method before those last two statements, and nothing in this handler starts the timer afterwards.

Take a run that completes normally while FailedEmailNotifications.txt is held open by another program. Today the exception escapes, Interval keeps its old value and progressTimer is not started by this handler. With the change, the exception still escapes, but on the way out Interval becomes IntConstants.GetFlag(93716) and the timer starts. A cancelled run in the same situation gets IntConstants.GetFlag(93720), the same choice a successful finish makes now.

I want a finally here and not a catch. Swallowing the exception would hide a failure that surfaces today, and choosing how to present it is a separate decision. Starting the timer before the file and mail work would also keep the cycle alive, but it would let the next run be scheduled ahead of the reporting that belongs to the previous one. A finally keeps the present order and only makes the last step certain.

To avoid wrapping and reindenting the whole body, I move the existing body into FinishExportRun and let ExportWorkerCompleted call it inside the try. The one trap is the closing form. The current comment says the method returns before progressTimer is restarted in that case, and a finally runs after an early return too. The restart therefore needs its own check of isClosing, so that a closing form still schedules nothing. The comment about that early return has to change as well, because the restart no longer lives in the method it describes.

The two tick handlers share a different fault. After starting a worker, each loops on Application.DoEvents for as long as IsBusy is true. That keeps the window repainting, but it burns a processor core on the form's thread and allows handlers to nest. If a check tick arrives while the update tick is pumping, the check tick starts its own loop inside the first one, and the update tick cannot return until the tertiary worker is done as well, even if the primary worker finished long before.

Nothing follows either loop, so the waiting achieves nothing for the handler itself. If the primary worker needs ten seconds, UpdateTimerTick today occupies the thread for those ten seconds; with the change it starts the worker and returns at once. A second tick in that period finds IsBusy true and does nothing, which is the protection against overlapping runs that the existing check already gives. Adding a sleep to the loop would cut the processor load but leave the nesting, so I prefer to drop the wait entirely.

The tertiary worker has a threading fault of its own. CheckWorkerDoWork runs on a pool thread, yet it calls pollTimer.Stop and sets commandRefreshAll.Enabled there. A Windows Forms timer belongs to the thread that pumps its messages, and a command's enabled state probably flows on to the buttons bound to it. Changing either from a worker is unsafe, and whether it works depends on how those components happen to cope with it.

Pausing the poll belongs in CheckTimerTick, just before RunWorkerAsync, where the code is already on the form's thread. The pause then covers the whole run, including the moment before the worker gets going. CheckWorkerCompleted still starts the timer first thing, so the pair stays balanced for a finished, cancelled or failed run. Whether any other code starts the tertiary worker directly still has to be checked. If it does, pollTimer would keep ticking during that run, but each check tick would find the worker busy, and the later Start on a running timer is harmless.

For the command, the worker can hand its value over through e.Result and leave the assignment to the completion handler. I considered Invoke from inside the worker, but that makes the worker wait on the form and adds trouble when the window handle is already gone. The BackgroundWorker completion event exists for exactly this handover, and when the worker is started from the form's thread it is raised there. The report call stays in the worker, since it is probably the slow part and the reason for having a worker at all.

Reading e.Result needs care, because the property throws when the run failed or was cancelled. The completion handler therefore checks e.Error and e.Cancelled first, and then that the result is a bool. With a network present, the result is the outcome of IntConstants.GetFlag(93736) != 0, and the command takes that value as it does now, only slightly later. With no network, the worker sets no result, e.Result is null, and the command keeps its state, again as today. If the report throws, the command is also left alone, because the present assignment comes after the report and would not be reached either.

Visible differences are therefore small. The handlers return sooner, the refresh command changes when the check has completed instead of just before, and a failed export report no longer ends the export cycle. The launcher constructs the form with a single bool, and nothing here affects that. One thing to check is whether other code calls the tick handlers directly and counts on the worker being done when they return; as timer handlers they probably have no such callers. The header comment also promises that the handlers wait, so it needs to say what they do now.

A test should pin down the failing report first: with the notification file locked, ExportWorkerCompleted still throws, and progressTimer is enabled with the interval for a completed run. The same case with isClosing true must leave the timer stopped. For the check cycle, the tick should return while the worker is still busy with pollTimer stopped, and completion should start it again. A cancelled run and a run whose report throws should both pass through CheckWorkerCompleted without an exception and without touching commandRefreshAll.

@@ -3,8 +3,9 @@
  * export finishes and the form is not closing, a licensed instance writes each ImportedName in
  * pageTable to FailedEmailNotifications.txt in the caption folder. When pageTable has rows, it
  * also mails a list starting with the registered company and owner. It then restarts
- * progressTimer. The tick handlers start the primary or tertiary worker only when a network is
- * available and that worker is idle, then wait for it to finish.
+ * progressTimer, even when writing or mailing the list throws. The tick handlers start the
+ * primary or tertiary worker only when a network is available and that worker is idle, and
+ * return without waiting for it. Timers and commands are changed on the form's thread only.
  */
 namespace TelvoLio.Core.UI
 {
@@ -22,8 +23,28 @@
     {
         private void ExportWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the form is closing, only the blinking button is updated, and the method
-            // returns before progressTimer is restarted.
+            try
+            {
+                this.FinishExportRun();
+            }
+            finally
+            {
+                // The next run is scheduled even when the list could not be written or mailed,
+                // because otherwise a single failure would end the export cycle. A closing form
+                // schedules nothing more.
+                if (!this.isClosing)
+                {
+                    // A cancelled run and a completed run each take a different flag value as the
+                    // restart interval.
+                    this.progressTimer.Interval = e.Cancelled ? IntConstants.GetFlag(93720) : IntConstants.GetFlag(93716);
+                    this.progressTimer.Start();
+                }
+            }
+        }
+
+        private void FinishExportRun()
+        {
+            // When the form is closing, only the blinking button is updated.
             if (this.isClosing)
             {
                 this.blinkButton.Visible = IntConstants.GetFlag(93700) != 0;
@@ -67,34 +88,26 @@
                     this.blinkButton.Visible = IntConstants.GetFlag(93712) != 0;
                 }
             }
-            // A cancelled run and a completed run each take a different flag value as the restart
-            // interval.
-            this.progressTimer.Interval = e.Cancelled ? IntConstants.GetFlag(93720) : IntConstants.GetFlag(93716);
-            this.progressTimer.Start();
         }
 
         private void UpdateTimerTick(object sender, EventArgs e)
         {
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                // The handler returns as soon as the worker is started. A tick that arrives during
+                // the run finds the worker busy and does nothing.
                 if (!this.BackgroundWorkerPrimary.IsBusy)
                 {
                     this.BackgroundWorkerPrimary.RunWorkerAsync();
-                }
-                // This pumps messages with DoEvents until the worker finishes, so the form keeps
-                // responding and the worker's completion event can run while this handler waits.
-                while (this.BackgroundWorkerPrimary.IsBusy)
-                {
-                    Application.DoEvents();
                 }
             }
         }
 
         private void CheckWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // pollTimer is restarted in CheckWorkerCompleted, so polling pauses for the whole run
-            // of the tertiary worker.
-            this.pollTimer.Stop();
+            // This runs on the worker's own thread, so it changes no timer or command itself.
+            // CheckTimerTick pauses pollTimer before the run, and CheckWorkerCompleted restarts it
+            // and applies the result.
             if (this.BackgroundWorkerTertiary.CancellationPending)
             {
                 // Cancellation is checked only once, at the start, and e.Cancel takes a flag value
@@ -104,28 +117,33 @@
             else if (NetworkInterface.GetIsNetworkAvailable())
             {
                 this.errorReporter.Report(StringResources.GetString(268678), IntConstants.GetFlag(93728), IntConstants.GetFlag(93732), "", "");
-                this.commandRefreshAll.Enabled = IntConstants.GetFlag(93736) != 0;
+                // The new enabled state of commandRefreshAll is handed to CheckWorkerCompleted.
+                e.Result = IntConstants.GetFlag(93736) != 0;
             }
         }
 
         private void CheckWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.pollTimer.Start();
+            // Reading e.Result throws for a failed or cancelled run, so both are ruled out first.
+            // Without a network the worker sets no result, and the command keeps its state.
+            if (e.Error == null && !e.Cancelled && e.Result is bool)
+            {
+                this.commandRefreshAll.Enabled = (bool)e.Result;
+            }
         }
 
         private void CheckTimerTick(object sender, EventArgs e)
         {
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                // As in UpdateTimerTick, the handler does not wait for the worker.
                 if (!this.BackgroundWorkerTertiary.IsBusy)
                 {
+                    // pollTimer is restarted in CheckWorkerCompleted, so polling pauses for the
+                    // whole run of the tertiary worker.
+                    this.pollTimer.Stop();
                     this.BackgroundWorkerTertiary.RunWorkerAsync();
-                }
-                // As in UpdateTimerTick, this waits for the tertiary worker, and its completion
-                // handler restarts pollTimer.
-                while (this.BackgroundWorkerTertiary.IsBusy)
-                {
-                    Application.DoEvents();
                 }
             }
         }
